A character can be given a skill clip and a revive clip in the inspector, but no sound name plays either one, so both stay silent whatever a caller asks for. Asking for "skill" or "revive" should play the matching clip, with or without a volume scale, and stay quiet when no clip is assigned. The two ways of asking for a sound must also stop being able to drift apart: a name known to one should always be known to the other. Every name that works today must keep giving the same result.

SkillAudio and ReviveAudio are public fields, so they appear in the inspector beside HurtAudio, LandAudio and the rest, and a designer can reasonably assign clips to them. The single-argument CharAudioPlay handles "Bossdie", "die", "hurt", "land", "atk" and "Invalid", then falls to an empty default. Neither field is touched by any of those branches. The header says both overloads map the same names to the same clips, so the volume overload has the same hole.

The failure is silent, which makes it awkward. An unknown name reaches default and simply breaks out, with no sound and no message. Someone who assigns a skill clip and asks for "skill" gets exactly what they would get from a typo. Nothing in the class tells them that the slot is not wired to a name, so I want the wiring to exist and the accepted names to be written down where a caller looks first.

The second problem is the reason the first one is tedious to fix. The single-argument overload carries its own full switch, with Value set to 1.0f, and its summary warns that a name added to one overload must also be added here. Adding two names the present way means four new cases, and every later name doubles again. A warning in a comment is weak protection: forgetting one side produces a sound that plays for some callers and not for others.

So I keep one table, in the overload that takes Value, and let the single-argument overload call it with 1.0f. That is the same number the local variable holds today, and the clips are passed to PlayOneShot with it in every branch. The reverse arrangement would not work, since the shorter signature has no way to carry a volume. Picking the more general overload as the home of the table is the natural direction.

I considered pulling the lookup out into something that returns a clip for a name, or a dictionary from names to clips. Neither fits cleanly here. "die" does not always end in a clip, because an unassigned DieAudio goes to Audio_Manager.SEPlayOneShot with an id, and "atk" picks from an array at random. Those cases would need special treatment around the lookup, so the switch remains the clearer form and the working branches stay as they are.

For the new names I choose "skill" and "revive", in lower case, following "hurt", "land" and "atk". Each takes the same shape as "hurt": test the clip against null, then play it once with Value. I do not give either one a random fallback. That behaviour belongs to "die" alone, and the header already promises that any other unassigned clip plays nothing, so the new cases keep that promise true without another exception to explain.

Take a character with SkillAudio assigned and a call to CharAudioPlay("skill"). Under the present lines Value becomes 1.0f, no case matches, default breaks, and nothing is heard. Under the new lines the call forwards "skill" and 1.0f, the skill case finds a clip, and PlayOneShot receives SkillAudio and 1.0f. With CharAudioPlay("revive", 0.5f) and an assigned ReviveAudio, the clip plays at a scale of 0.5, where today that call is silent too.

Now take a name that already works: CharAudioPlay("die") with DieAudio left empty. Today the single-argument switch draws an integer from Random.Range(51, 55), which gives 51, 52, 53 or 54, and hands it to the audio manager. After the change the same draw happens in the volume overload, with the same bounds and the same call. When DieAudio is set, the clip still goes to AudioPlayer at 1.0f. Only the place where the decision is made has moved.

One detail of that fallback deserves a sentence in the documentation. SEPlayOneShot receives only the id, so a caller who passes a reduced Value for "die" without a clip does not get a reduced sound through this path. I leave that alone, because changing it would involve the audio manager and alter a result callers get now. Stating it in the summary at least means nobody has to read the branch to find out that the scale is ignored there.

On compatibility, CharEffect derives from CharAudio and calls CharAudioPlay with an effect name alone, so the short signature has to stay exactly as it is, public and returning nothing. It does. Neither method is virtual, so the forwarded call always lands in this class's own volume overload, whatever a derived class declares. Animation events may probably also refer to the method by name, which is another reason to keep both overloads in place.

There is one intended difference a caller could notice. If something already asks for "skill" or "revive" on a character whose clip is assigned, it goes from silence to sound. That is what the slots are evidently for, so I accept it. What still has to be checked is whether any other code plays SkillAudio or ReviveAudio directly through the public fields, since such a place, combined with a call by name, would play the clip twice.

The comments need to follow the code. The header describes two overloads that each map names, which stops being accurate once one forwards to the other. The summary telling people to add names in two places becomes wrong advice and has to go. The short remark about the boss volume grows into a summary that lists the accepted names, and the two fields get a note saying which name plays them, so the link is visible from either end.

Tests should pin the new names in both forms: an assigned clip reaches the source with the given scale, or with 1 when none is given, and an unassigned one stays silent without an exception. I would also run each existing name through both overloads and expect matching behaviour, including an attack array with a null slot, which must still be skipped. An unknown name, and "Skill" with a capital, should still play nothing, because the switch compares strings exactly.

@@ -1,6 +1,6 @@
 /*
- * Plays a character's sound by name on a shared AudioSource. Both CharAudioPlay overloads map the
- * same names to the same clips; one takes a volume scale, and the other always uses 1. Unknown
+ * Plays a character's sound by name on a shared AudioSource. The CharAudioPlay overload that takes
+ * a volume scale holds the only table of names; the other one calls it with a scale of 1. Unknown
  * names and unassigned clips play nothing, except "die", which falls back to a random effect from
  * AudioManager.
  */
@@ -14,10 +14,17 @@
     public AudioClip HurtAudio;
     public AudioClip LandAudio;
     public AudioClip[] AtkAudio;
+    // Played by the name "skill".
     public AudioClip SkillAudio;
+    // Played by the name "revive".
     public AudioClip ReviveAudio;
 	public AudioClip InvalidAuido;
-    //parameter is for boss volume
+    /// <summary>
+    /// Plays the sound called AudioName with the volume scale Value, which is there for boss volume.
+    /// The names are "Bossdie", "die", "revive", "hurt", "land", "atk", "skill" and "Invalid", and
+    /// they are case-sensitive. A new name only has to be added here.
+    /// When "die" falls back to AudioManager, Value is not used.
+    /// </summary>
     public void CharAudioPlay(string AudioName,float Value) {
         switch (AudioName)
         {
@@ -38,6 +45,12 @@
                 }
                 else {
                     AudioPlayer.PlayOneShot(DieAudio,Value);
+                }
+                break;
+            case "revive":
+                if (ReviveAudio != null)
+                {
+                    AudioPlayer.PlayOneShot(ReviveAudio,Value);
                 }
                 break;
             case "hurt":
@@ -66,6 +79,12 @@
                     }
                 }
                 break;
+            case "skill":
+                if (SkillAudio != null)
+                {
+                    AudioPlayer.PlayOneShot(SkillAudio,Value);
+                }
+                break;
 			case "Invalid":
 				if(InvalidAuido != null)
 				{
@@ -78,63 +97,11 @@
     }
 
     /// <summary>
-    /// Same table with the volume fixed at 1; a name added to one overload must also be added here
-    /// to behave the same.
+    /// Plays the sound called AudioName with the volume scale fixed at 1. It uses the table of the
+    /// other overload, so both always accept the same names.
     /// </summary>
     public void CharAudioPlay(string AudioName)
     {
-        float Value = 1.0f;
-        switch (AudioName)
-        {
-            case "Bossdie":
-                if (DieAudio != null)
-                {
-                    AudioPlayer.PlayOneShot(DieAudio, Value);
-                }
-                break;
-            case "die":
-                if (DieAudio == null)
-                {
-                    // Same four-id fallback as in the other overload.
-                    int RandomA = Random.Range(51, 55);
-                    Audio_Manager.SEPlayOneShot(RandomA);
-                }
-                else
-                {
-                    AudioPlayer.PlayOneShot(DieAudio, Value);
-                }
-                break;
-            case "hurt":
-                if (HurtAudio != null)
-                {
-                    AudioPlayer.PlayOneShot(HurtAudio, Value);
-                }
-                break;
-            case "land":
-                if (LandAudio != null)
-                {
-                    AudioPlayer.PlayOneShot(LandAudio, Value);
-                }
-                break;
-            case "atk":
-                if (AtkAudio.Length > 0)
-                {
-                    int RandomID = Random.Range(0, AtkAudio.Length);
-                    AudioClip AtkA = AtkAudio[RandomID];
-                    if (AtkA != null)
-                    {
-                        AudioPlayer.PlayOneShot(AtkA, Value);
-                    }
-                }
-                break;
-			case "Invalid":
-				if(InvalidAuido != null)
-				{
-					AudioPlayer.PlayOneShot(InvalidAuido, Value);
-				}
-				break;
-            default:
-                break;
-        }
+        CharAudioPlay(AudioName, 1.0f);
     }
 }
